The fertilizer meter list for fertilizing unit templates only reloads when the view is given its app, or after a save or delete made through the view itself. If a record changes anywhere else while the list is open, the rows go stale and the user has no way to ask for current ones. Please let users reload the list on demand, with F5 or a Refresh entry in the right-click menu. It should work repeatedly without clicking back into the list each time, do nothing before the app has been supplied, and leave the tab order alone.

The list is filled by LoadData, which, as the header comment says, rebuilds the rows from the database each time it runs. What matters is when it runs. SetApp triggers it through setapp, and the add dialog and each row call it again after a save or delete. All of these start from this view. Nothing lets the user say "read it again", so a change that comes from outside is missed.

Suppose three meter records are stored when SetApp runs, and a fourth is then stored from another screen or workstation. At present the list keeps showing three rows until the user happens to add, edit or delete something here, or the view is given its app again. With a refresh in place, pressing F5 runs LoadData once more and the list shows four. The reload itself already does what is needed, so the gap is only a way to reach it.

I want the gesture to live in the view's code, because a key binding and a context menu can both be set up there without touching the markup. A timer or a reload whenever the view becomes visible would also fight staleness, but either one queries the database when nobody asked and could rebuild rows under the user's hand. An explicit request is easier to understand and costs nothing when unused.

The view builds one command around a private RefreshList method, using the same DelegateCommand type the add button relies on, and hands it to both the F5 binding and the menu item. RefreshList reads the ViewModel property when it runs rather than capturing the instance, which matters because that property has a public setter. If the view already carries a context menu, the Refresh item joins it instead of replacing it. I set all this up in the constructor and not in SetApp, since SetApp can be called more than once and would then pile up duplicate bindings and menu entries.

Focus is the awkward part. A WPF key binding on a control only fires while keyboard focus is somewhere inside it, and a UserControl is not focusable by default. If focus sits on a button in a row and F5 rebuilds the rows, that button goes away and focus leaves the view with it. The first F5 would work and the second would silently do nothing. So I make the view focusable and have RefreshList call Focus after the reload.

I considered moving focus only when IsKeyboardFocusWithin has become false, but WPF may re-evaluate focus after the row has gone, not at the same moment, so that check could still be true just before focus is lost. Calling Focus unconditionally is the dependable choice. The price is that a user who had tabbed to some other control in the view finds focus on the view itself after a refresh. That seems acceptable for a deliberate action, and IsTabStop stays false so that the view does not become an extra stop when tabbing. I also clear FocusVisualStyle, so no dashed outline appears around the whole editor.

There is a related case at the start: the user opens the view, clicks on some text in it and presses F5. Clicking passive content focuses nothing by itself, so the key would go elsewhere. Overriding OnMouseDown to take focus when nothing inside the view has it covers this. Buttons and text boxes mark the left click as handled, so the override does not run for them and they keep the focus they take. I do not grab focus when the view loads, because that could pull it away from whatever the user is working in.

The gestures exist from construction, while the app only arrives with SetApp. Pressing F5 in between would reach LoadData with no app to read from. The view model therefore gets a small Refresh method that returns when App is null and otherwise calls LoadData. I leave LoadData itself without that check, so the add dialog and the rows, which call it on their parent view model after their own work, keep exactly what they have now. If the database read throws during a refresh, the exception surfaces just as it does from any other reload; I add no separate handling.

The header comment claims the list stays current thanks to the calls after a save or delete. That holds only for changes made here, so I narrow the sentence and mention the new gestures. It still has to be checked that the surrounding window does not give F5 another meaning, since the view's binding would win while focus is inside it. Probably nothing does.

A test on the view model should pin down that Refresh before setapp neither throws nor adds rows, and that after setapp a record stored separately shows up following Refresh, with no row doubled. On the view, it is worth checking that calling SetApp twice leaves a single F5 binding and a single Refresh item, and, by hand, that F5 pressed twice from a focused row button reloads both times.

@@ -3,7 +3,8 @@
  * opens the add dialog. The view builds its view model at construction, but nothing loads until
  * SetApp hands over the app, which also makes the view model the DataContext. LoadData rebuilds
  * the rows from the database each time it runs. The add dialog and each row call it again after a
- * save or delete, so the list stays current.
+ * save or delete, so the list stays current with changes made here. For changes made elsewhere the
+ * user can reload the list with F5 or with Refresh in the right-click menu.
  */
 namespace DalbeZo.Views.EditDropDowns.FertilizerUnitTemplateFertilizerMeters
 {
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             ViewModel = new FertilizerUnitTemplateFertilizerMeterEditorViewModel();
+            AddRefreshGestures();
         }
         public FertilizerUnitTemplateFertilizerMeterEditorViewModel ViewModel { get; set; }
 
@@ -25,6 +27,47 @@
             // DataContext is set after setapp, so the bindings first see a list that is already
             // filled.
             this.DataContext = ViewModel;
+        }
+
+        private void AddRefreshGestures()
+        {
+            // Key bindings only fire while keyboard focus is inside the view, so the view itself
+            // has to be able to hold focus. It stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            var refreshCommand = new CropRecordsWPF.DelegateCommand(RefreshList);
+            InputBindings.Add(new System.Windows.Input.KeyBinding(refreshCommand, System.Windows.Input.Key.F5, System.Windows.Input.ModifierKeys.None));
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+            ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Header = "Refresh",
+                InputGestureText = "F5",
+                Command = refreshCommand
+            });
+        }
+
+        private void RefreshList()
+        {
+            ViewModel.Refresh();
+            // The reload replaces every row, including one that may have held focus. Taking focus
+            // here keeps the next F5 working.
+            Focus();
+        }
+
+        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click on plain text focuses nothing by itself, and F5 would then miss the view.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
     }
 
@@ -42,6 +85,17 @@
         public void setapp(CropRecordsApp app)
         {
             App = app;
+            LoadData();
+        }
+
+        public void Refresh()
+        {
+            // The view offers a refresh as soon as it is built, but there is nothing to read from
+            // until setapp has run.
+            if (App == null)
+            {
+                return;
+            }
             LoadData();
         }
 
